The glTF import tests let real mistakes through. The cube's rotation is judged only by its angle, so a turn about the wrong axis or in the wrong direction passes. Of the two pipe instances only one offset is checked: neither where they end up nor their tube geometry is looked at. The unquantized full round trip runs for .glb only, and the only refused file is a bare twelve-byte header. The tests should pin these down for both the single-file and separate-file forms, and expect a real export with its tail cut off to be refused. Every existing check should stay.

The full round-trip test exports the scene as a .glb with quantization off and reads it back. It covers a lot of ground, but several of its checks are narrower than they look. An importer could place things wrongly and still pass, which is the worst gap a test about preserving a scene can have.

The rotation check is the clearest case. It takes W from the cube's quaternion, computes two times the arc cosine and expects 0.5 to four decimal places. W holds only the cosine of half the angle, so it says nothing about the axis. A turn of 0.5 about X has exactly the same W as a turn of 0.5 about Y, and so does a turn of minus 0.5 about Y.

Take an importer that flips handedness and returns the quaternion (0, -0.2474, 0, 0.9689). Today the check computes 0.5 from 0.9689 and passes, although the cube is turned the wrong way. If I also compare the vector part with (0, sin 0.25, 0), the expected Y is 0.2474 and the actual one is -0.2474, so the test fails. A turn about X fails as well, because 0.2474 then sits in the X component where zero is expected.

I keep the W check rather than replace it with a dot product of the two quaternions. A dot product changes only in second order for small angle errors, so it would be a blunt measure at four decimals. The W check also rejects the negated quaternion, which describes the same rotation, and that strictness already exists today. With the sign of W settled, comparing X, Y and Z directly is simple and gives a readable failure.

The pipes have a similar hole. The scene puts them at x = 5 and x = 7, and the test checks that the second instance sits at (2, 0, 0) relative to its anchor. Nothing checks where the anchor is. If the importer dropped the anchor's translation and left it at the origin, the second offset would still be (2, 0, 0) and the test would pass, with both pipes five units away from where they belong.

So I want anchor plus offset compared with the source positions: (5, 0, 0) for the first instance and (7, 0, 0) for the second. In the example with the lost anchor the sums are (0, 0, 0) and (2, 0, 0), and the first comparison already fails. Using the sum for the first instance avoids asserting separately that its own offset is zero, while the existing relative check remains for the second. Plain addition is enough because the pipes in the scene carry only a translation.

The tube's geometry deserves the same treatment as the cube's. The test establishes that both instances refer to one mesh object, but not that this object is the tube. Building a fresh tube with the same arguments as the scene and comparing positions and indices exactly closes that. One comparison is sufficient, since reference identity already covers the other instance. I also want to know that only the cube carries a mesh directly under the root, because a mesh left on the anchor, or a leftover second pipe node, would draw a tube twice without disturbing the instance count.

The next question is which file forms get these checks. At present the separate-file form is exercised only together with quantization. If something broke there, it would be hard to tell which of the two caused it, and the instances are best compared exactly without quantization in the way. Running the full round trip once per form, both times unquantized, separates the concerns. I prefer a parameterised test to a copied one, because two long lists of assertions would soon drift apart.

The one place where the forms truly differ is the image. The .glb carries the PNG inside, so its bytes appear as image data on the texture. The separate-file export leaves the image on disk and the import keeps a relative path. For that form the bytes have to be read through the path, resolved from the export folder, and compared with the source PNG. That adds something new, since a kept path is useful only if it leads to the right image. Both branches go through the texture itself, so the sampler checks that follow apply unchanged in either form.

The quantizing test should judge placement too. It compares the cube's positions in source units, and if those are right then the node's transform must also be the source one, or the cube as a whole would be misplaced. The checks on the root's name and translation and on the cube's rotation are therefore shared between the two tests, together with a new check that the cube itself is not shifted. The shift and the axis use a tolerance of four decimals, which leaves room for harmless rounding. That test also gains an exact index comparison: quantization may round positions but has no business touching triangles.

I leave the instances out of the quantizing test on purpose. How the exporter combines quantized positions with instance transforms probably deserves its own look, and guessing at a tolerance or layout here would make a brittle check. The unquantized runs pin the instances down in both file forms.

The refusal test writes twelve bytes: the magic, version 2 and a declared length of 12. That header agrees with its own file size, and what it lacks is any content. A more ordinary kind of damage is a download or copy that stops early, where the header is sound and promises more bytes than exist. I want that covered with a real export cut to a tenth, to half and to 99 percent of its size. For a file of 4000 bytes those cuts leave 400, 2000 and 3960 bytes. The last is the interesting one, because nearly everything is there and a lenient reader could be tempted to return a scene with damaged data.

Those cases expect the same InvalidOperationException as the existing one. The uncut export is imported first, since otherwise a refusal could have some other cause and the test would prove nothing about the cut. I write the shortened bytes under a second file name so the whole file is left untouched. The fraction is truncated to an integer, so even the largest of the three always drops at least one byte.

What remains is to keep the descriptions honest. The opening comment counts a second and a third test and speaks of an embedded PNG, which no longer fits once both file forms and more truncated files are covered. The remark that the .gltf test turns quantization on becomes ambiguous when the full round trip also writes that form, so it should refer to the quantizing test instead. The tube comparison and the count of meshes under the root still have to be confirmed against the importer, but both only ask for what a faithful round trip should give.

@@ -1,10 +1,10 @@
 /*
- * Round-trips a built scene through GlbExporter and GlbImporter and checks that names, transforms,
- * a raw node extension, exact cube geometry, material factors, and the embedded PNG with its
- * sampler all survive. It also checks that two nodes sharing a mesh return as instances under an
- * anchor. A second test uses the separate-file glTF form with quantized positions, and a third
- * expects a truncated file to be refused. Each test works in its own temp folder, deleted on
- * Dispose.
+ * Round-trips a built scene through GlbExporter and GlbImporter, as one .glb and as separate glTF
+ * files, and checks that names, transforms, a raw node extension, exact cube and tube geometry,
+ * material factors, and the PNG with its sampler all survive. It also checks that two nodes
+ * sharing a mesh return as instances under an anchor, at the places of the source nodes. Another
+ * test quantizes the positions, and the last two expect truncated files to be refused. Each test
+ * works in its own temp folder, deleted on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -68,24 +68,48 @@
             return l_root;
         }
 
-        [Fact]
-        public void Glb_import_reads_back_nodes_meshes_materials_textures_and_instances()
-        {
-            string l_path = Path.Combine(m_dir, "scene.glb");
-            // Quantize is off here so positions can be compared exactly below; the .gltf test
-            // turns it on and compares with a tolerance.
-            GlbExporter.Export(Scene(), l_path, new GlbExportOptions { Quantize = false });
-
-            GeoNode l_root = Assert.Single(GlbImporter.Import(l_path));
-
-            Assert.Equal("root", l_root.Name);
-            Assert.Equal(new Vector3(1, 2, 3), l_root.Translation);
+        /// <summary>Compares two vectors component by component to the given decimal places.</summary>
+        private static void AssertClose(Vector3 expected, Vector3 actual, int precision)
+        {
+            Assert.Equal(expected.X, actual.X, precision);
+            Assert.Equal(expected.Y, actual.Y, precision);
+            Assert.Equal(expected.Z, actual.Z, precision);
+        }
+
+        /// <summary>Checks that root and cube stand where Scene puts them and returns the cube.
+        /// Quantization must not show in the node transforms, so this holds with and without it.</summary>
+        private static GeoNode AssertCubePlaced(GeoNode root)
+        {
+            Assert.Equal("root", root.Name);
+            Assert.Equal(new Vector3(1, 2, 3), root.Translation);
             // Children are looked up by name, so the test does not depend on the order in which
             // the importer returns them.
-            GeoNode l_cube = l_root.Children.Single(c => c.Name == "cube");
+            GeoNode l_cube = root.Children.Single(c => c.Name == "cube");
+            AssertClose(Vector3.Zero, l_cube.Translation, 4);
             // The rotation is 0.5 rad about Y, so W = cos(0.25) ≈ 0.9689 and 2·acos(W) gives back
             // 0.5, checked to 4 decimal places.
             Assert.Equal(0.5f, 2 * Math.Acos(l_cube.Rotation.W), 4);
+            // W is the same for any axis and for the opposite turn, so the axis part is checked too.
+            AssertClose(new Vector3(0, MathF.Sin(0.25f), 0),
+                new Vector3(l_cube.Rotation.X, l_cube.Rotation.Y, l_cube.Rotation.Z), 4);
+            return l_cube;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Glb_import_reads_back_nodes_meshes_materials_textures_and_instances(bool separateFiles)
+        {
+            string l_path = Path.Combine(m_dir, separateFiles ? "scene.gltf" : "scene.glb");
+            // Quantize is off here so positions can be compared exactly below; the quantizing test
+            // turns it on and compares with a tolerance.
+            GlbExporter.Export(Scene(), l_path, separateFiles
+                ? new GlbExportOptions { Format = ExportFormat.Gltf, Quantize = false }
+                : new GlbExportOptions { Quantize = false });
+
+            GeoNode l_root = Assert.Single(GlbImporter.Import(l_path));
+
+            GeoNode l_cube = AssertCubePlaced(l_root);
             Assert.Equal("{\"id\":7}", l_cube.Extensions!["EXT_test"]);
             // Compared with a freshly built cube: with quantization off, positions and index order
             // must come back exactly.
@@ -98,19 +122,31 @@
             Assert.Equal(0.25f, l_mat.RoughnessFactor);
             Assert.Equal(GeoAlphaMode.Blend, l_mat.AlphaMode);
             Assert.Equal(1.4f, l_mat.Ior!.Ior);
-            Assert.Equal(s_png, l_mat.BaseColorTexture!.ImageData);
+            // The .glb embeds the image; the separate-file form keeps a path that must lead to it.
+            if (separateFiles) Assert.Equal(s_png, File.ReadAllBytes(Path.Combine(m_dir, l_mat.BaseColorTexture!.Uri!)));
+            else Assert.Equal(s_png, l_mat.BaseColorTexture!.ImageData);
             Assert.Equal(GeoTextureFilter.Nearest, l_mat.BaseColorTexture.Sampler!.MagFilter);
             Assert.Equal(GeoTextureWrap.ClampToEdge, l_mat.BaseColorTexture.Sampler.WrapS);
 
             // The two pipes came back as GPU instances under the anchor node, sharing one mesh.
             GeoNode l_pipe = l_root.Children.Single(c => c.Name == "pipe");
             Assert.Equal(2, l_pipe.Children.Count);
+            // Directly below root only the cube may carry a mesh: one left on the anchor, or a
+            // leftover pipe2 node, would draw a tube twice.
+            Assert.Same(l_cube, Assert.Single(l_root.Children, c => c.Mesh != null));
             // Same checks reference identity, so the importer must give both instances one GeoMesh
             // object, not two equal copies.
             Assert.Same(l_pipe.Children[0].Mesh, l_pipe.Children[1].Mesh);
             // Offsets are relative to the anchor: pipe2 at x = 7 minus pipe at x = 5 gives (2, 0,
             // 0).
             Assert.Equal(new Vector3(2, 0, 0), l_pipe.Children[1].Translation);
+            // The offset alone does not fix the place: anchor plus offset must give the source
+            // positions of both pipes.
+            Assert.Equal(new Vector3(5, 0, 0), l_pipe.Translation + l_pipe.Children[0].Translation);
+            Assert.Equal(new Vector3(7, 0, 0), l_pipe.Translation + l_pipe.Children[1].Translation);
+            GeoMesh l_tube = Meshes.Tube(0.5f, 2f, 8, 2);
+            Assert.Equal(l_tube.Positions!.AsSpan().ToArray(), l_pipe.Children[0].Mesh!.Positions!.AsSpan().ToArray());
+            Assert.Equal(l_tube.Indices, l_pipe.Children[0].Mesh!.Indices);
         }
 
         [Fact]
@@ -121,7 +157,7 @@
 
             GeoNode l_root = Assert.Single(GlbImporter.Import(l_path));
 
-            GeoNode l_cube = l_root.Children.Single(c => c.Name == "cube");
+            GeoNode l_cube = AssertCubePlaced(l_root);
             GeoTexture l_tex = l_cube.Mesh!.Material!.BaseColorTexture!;
             Assert.Equal("textures/image0.png", l_tex.Uri);
             Assert.Null(l_tex.ImageData);
@@ -131,6 +167,8 @@
             // Three decimal places allow for the precision that quantization loses; the lengths
             // are checked first so the loop cannot index past l_actual.
             for (int i = 0; i < l_expected.Length; i++) Assert.Equal(l_expected[i], l_actual[i], 3);
+            // Quantization rounds positions only, so the triangles must come back exactly.
+            Assert.Equal(Meshes.Cube().Indices, l_cube.Mesh.Indices);
         }
 
         [Fact]
@@ -142,5 +180,24 @@
             // empty node list.
             Assert.Throws<InvalidOperationException>(() => GlbImporter.Import(l_path));
         }
+
+        /// <summary>Unlike the bare header above, this is a real export that stops early, so its
+        /// header promises more bytes than the file has.</summary>
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.5)]
+        [InlineData(0.99)]
+        public void Import_refuses_an_export_that_lost_its_tail(double kept)
+        {
+            string l_whole = Path.Combine(m_dir, "whole.glb");
+            GlbExporter.Export(Scene(), l_whole, new GlbExportOptions { Quantize = false });
+            // The uncut file must load, or a refusal below would say nothing about the cut.
+            Assert.Single(GlbImporter.Import(l_whole));
+
+            byte[] l_bytes = File.ReadAllBytes(l_whole);
+            string l_cut = Path.Combine(m_dir, "cut.glb");
+            File.WriteAllBytes(l_cut, l_bytes.Take((int)(l_bytes.Length * kept)).ToArray());
+            Assert.Throws<InvalidOperationException>(() => GlbImporter.Import(l_cut));
+        }
     }
 }
